Panning should always end exactly inside the current pan limits, but today it does not. When a fling reaches a limit, the last step is thrown away, so the camera can stop up to a whole step short of it. After the opening zoom to 1.8, one bounds update widens the limits by only the first of the two zoom tiers. When the player zooms back out, the narrower limits are applied but a camera already past them stays where it is. The limits should match the current zoom after a single update, and the camera should stop at a limit or be brought back inside it.

Today checkBoundsAndTranslate first damps xVel and yVel by fact, 0.93, and works out where the camera would land. It then builds four limits around initialCameraPosition from the four pan distances. If the step would go past a limit while moving outward, it zeroes that axis's velocity and also zeroes that axis's translation. The comment says so directly: the step is dropped, not clipped. A fling that is heading for the right edge therefore stops wherever the last in-bounds step left it, and that can be almost a full step short.

Here is an example. The camera sits 0.3 units inside the right limit with xVel at 0.7. The damped step is 0.651, so newCameraPos.x lands 0.351 past the limit. The step is dropped and the camera rests 0.3 short. With the new lines the translation on that axis becomes the distance left to the limit, here 0.3, and xVel is still zeroed. The camera ends exactly on the limit. If the camera is already on or past the limit and moving further out, that distance is zero or negative. I clamp it with Mathf.Max (or Mathf.Min on the lower side) so the step is zero, which is what happens today. Moving back toward the centre is untouched, because the conditions only fire for outward steps.

The y checks carry an extra clause: a step that crosses a limit from inside. That clause implies the step points outward anyway, since newCameraPos.y is at or past the limit and the old position was not. So the same clip formula is correct for both clauses. I keep the conditions exactly as they read and change only what the branch assigns to translateValue.y.

The second weakness is in UpdateBounds. It is an else-if chain, and each call changes at most one tier. Its own summary admits this: with both flags clear at size 1.8, one call adds the 0.50/0.15 tier, and the 0.75/0.35 tier needs another call. AnimationDone calls UpdateBounds exactly once after the opening zoom. Unless something else calls it again, the player starts with limits that are too tight for 1.8. Zooming out from 1.8 to beyond 2.3 has the same problem in reverse: one call removes only the first tier.

I want one call to settle every tier. Two approaches suggest themselves. I could drop the else chain and make four independent ifs. Or I could keep the chain as a step and repeat it until it reports no change. I take the second. The branch conditions and amounts stay exactly as written, so the tier arithmetic cannot drift. The repeat also terminates trivially. Each tier's add and remove conditions are mutually exclusive for a fixed orthographicSize (below 2.3 versus above 2.3, below 2 versus above 2), so each flag can flip at most once per call. The loop therefore runs at most three times: two changes and one final pass that changes nothing. At exactly 2.3 or exactly 2 neither branch of that tier fires, as today. So I move the chain into a private bool method that returns true after any branch and false at the end, and UpdateBounds loops on it.

Each branch today ends by calling checkBoundsAndTranslate. That call does nothing useful for the new limits. It returns at once when canGridMove is false. Otherwise it damps the velocity once more and takes an extra inertia step in the same frame as Update's own step, and it still only stops outward motion. So a camera that sits outside freshly narrowed limits stays out there. Example: base panDistanceXRight of 1.0, both tiers on, so the limit is 2.25, and the camera panned to initial x plus 2.0. The player zooms out to 2.5. Today one call removes only the first tier, giving 1.75. The camera stays at 2.0 and can only move inward. A second call brings the limit to 1.0 and the camera is still at 2.0. With the new lines, one call brings the limit to 1.0 and the camera is moved straight to initial x plus 1.0.

That correction needs its own routine rather than a reuse of checkBoundsAndTranslate. It must not depend on velocity, must not apply damping, and must work even with no inertia at all. It reads the current limits, computes on each axis the distance back to the violated limit, zeroes that axis's velocity so a pending fling does not immediately push back out, and translates once. A camera already inside gets a zero correction and does not move. I do not gate it on canGridMove. The limits are a property of the zoom, not of whether the player may drag, and a frozen camera left outside them would only snap later. In the start sequence UpdateBounds runs after canGridMove is set true anyway, so that path sees no difference. Probably the pinch handler is the other caller of UpdateBounds, and there the correction is exactly what is wanted.

Both checkBoundsAndTranslate and the new correction need the same four limits, including the diagonal adjustment driven by cameraYAxisDifference and leftDiagonalValue. I lift that computation into one helper with four out parameters so the two cannot disagree. The helper keeps the existing local names, so xPosThatLimitsPanBottom is still the upper y limit and xPosThatLimitsPanUp is still the lower one. It also keeps the note that a leftDiagonalValue of 0 makes the correction zero, along with the division by panDistanceYTop exactly as before. Because the adjustment reads transform.position.y, the helper has to run before any move, and both callers call it before translating.

Translation stays with transform.Translate, like the existing code, which compares world positions and then translates by a vector. The clipped distances are computed the same way, so they inherit that existing assumption and add no new one.

Several comments become false and must be mended. The file header says checkBoundsAndTranslate drops steps that pass a limit. It should say steps are cut short at a limit, and that UpdateBounds settles every tier and pulls the camera back inside. The comment above the clip checks loses its "dropped, not clipped" sentence, and the y-limit comment now talks about stopping at the limit. UpdateBounds' summary is rewritten to describe the one-call behaviour, using the same 1.8 example now that both tiers apply.

What a caller notices: after AnimationDone the limits are wider than before, with both tiers applied. Flings stop on the limit instead of short of it. A bounds update no longer advances inertia by an extra damped step, and it can move the camera if the camera was outside the new limits. GameController and the component switcher use only the touch methods and the component itself, none of whose signatures or behaviour change. UpdateBounds keeps its public name and signature.

A test should pin down several things. With both flags clear, size 1.8 and base distances of 1.0/1.0/0.2/0.2, one UpdateBounds call gives 2.25/2.25/0.7/0.7, and a second call changes nothing. Setting the size to 2.5 afterwards gives back 1.0/1.0/0.2/0.2 in one call. A size of exactly 2.3 leaves the first tier as it is. A camera at initial x plus 2.0 ends at plus 1.0 with xVel zero, while a camera inside the limits keeps its position and velocity. And the 0.3-short fling case ends exactly on the right limit.

@@ -1,10 +1,11 @@
 /*
  * Pans an orthographic scene camera by mouse drag with damped inertia, keeps it inside pan limits
  * around a start position, and runs the cloud and zoom-in sequence at game start. Update turns the
- * drag offset into a velocity, and checkBoundsAndTranslate damps it, drops steps that pass a limit
+ * drag offset into a velocity, and checkBoundsAndTranslate damps it, cuts steps short at a limit
  * and moves the transform. canGridMove gates both; the touch enable and disable methods set it.
  * UpdateBounds widens or narrows the limits in two tiers as the orthographic size crosses 2.3 and
- * 2. Pause, resume and quit hooks post game state, and on resume the server time is refetched
+ * 2, settling every tier in one call, and moves the camera back inside limits that have narrowed.
+ * Pause, resume and quit hooks post game state, and on resume the server time is refetched
  * before the resume notification goes out.
  */
 using UnityEngine;
@@ -252,12 +253,47 @@
 		var newCameraPos = Vector3.zero;
 		newCameraPos.x = transform.position.x + translateValue.x;
 		newCameraPos.y = transform.position.y + translateValue.y;
-		// x may run from the start x minus panDistanceXLeft to plus panDistanceXRight, and y from
-		// the start y minus panDistanceYTop to plus panDistanceYBottom.
-		var xPosThatLimitsPanRight = initialCameraPosition.x + panDistanceXRight;
-		var xPosThatLimitsPanLeft = initialCameraPosition.x - panDistanceXLeft;
-		var xPosThatLimitsPanBottom = initialCameraPosition.y + panDistanceYBottom;
-		var xPosThatLimitsPanUp = initialCameraPosition.y - panDistanceYTop;
+		float xPosThatLimitsPanLeft, xPosThatLimitsPanRight, xPosThatLimitsPanBottom, xPosThatLimitsPanUp;
+		GetPanLimits(out xPosThatLimitsPanLeft, out xPosThatLimitsPanRight, out xPosThatLimitsPanBottom, out xPosThatLimitsPanUp);
+
+		// An axis is stopped only while moving further out, so moving back toward the centre still
+		// works; the step is cut short at the limit, so the camera ends exactly on it, and a camera
+		// already on or past the limit does not move further out.
+		if (newCameraPos.x >= xPosThatLimitsPanRight && translateValue.x > 0)
+		{
+			xVel = 0;
+			translateValue.x = Mathf.Max(0, xPosThatLimitsPanRight - transform.position.x);
+		}
+		else if (newCameraPos.x < xPosThatLimitsPanLeft && translateValue.x < 0)
+		{
+			xVel = 0;
+			translateValue.x = Mathf.Min(0, xPosThatLimitsPanLeft - transform.position.x);
+		}
+		// The y limits also stop any step that would cross a limit from inside, at the limit.
+		if ((newCameraPos.y >= xPosThatLimitsPanBottom && transform.position.y < xPosThatLimitsPanBottom) || (newCameraPos.y >= xPosThatLimitsPanBottom && translateValue.y > 0))
+		{
+			yVel = 0;
+			translateValue.y = Mathf.Max(0, xPosThatLimitsPanBottom - transform.position.y);
+		}
+		else if ((newCameraPos.y < xPosThatLimitsPanUp && transform.position.y >= xPosThatLimitsPanUp) || (newCameraPos.y < xPosThatLimitsPanUp && translateValue.y < 0))
+		{
+			yVel = 0;
+			translateValue.y = Mathf.Min(0, xPosThatLimitsPanUp - transform.position.y);
+		}
+
+		transform.Translate(translateValue);
+	}
+
+	/// <summary>
+	/// x may run from the start x minus panDistanceXLeft to plus panDistanceXRight, and y from
+	/// the start y minus panDistanceYTop (up) to plus panDistanceYBottom (bottom).
+	/// </summary>
+	void GetPanLimits(out float xPosThatLimitsPanLeft, out float xPosThatLimitsPanRight, out float xPosThatLimitsPanBottom, out float xPosThatLimitsPanUp)
+	{
+		xPosThatLimitsPanRight = initialCameraPosition.x + panDistanceXRight;
+		xPosThatLimitsPanLeft = initialCameraPosition.x - panDistanceXLeft;
+		xPosThatLimitsPanBottom = initialCameraPosition.y + panDistanceYBottom;
+		xPosThatLimitsPanUp = initialCameraPosition.y - panDistanceYTop;
 
 		var cameraYAxisDifference = initialCameraPosition.y - transform.position.y;
 		var leftDiagonalValue = 0f;
@@ -275,33 +311,44 @@
 			xPosThatLimitsPanLeft = xPosThatLimitsPanLeft + actualCorrectValue;
 			xPosThatLimitsPanRight = xPosThatLimitsPanRight + actualCorrectValue;
 		}
-
-		// An axis is stopped only while moving further out, so moving back toward the centre still
-		// works; the step is dropped, not clipped, so the camera can stop up to one step short of
-		// a limit.
-		if (newCameraPos.x >= xPosThatLimitsPanRight && translateValue.x > 0)
-		{
+	}
+
+	/// <summary>
+	/// Moves the camera straight back inside the pan limits after they narrow and stops the
+	/// velocity on each axis it had to correct; a camera already inside does not move.
+	/// </summary>
+	void ClampInsideBounds()
+	{
+		float xPosThatLimitsPanLeft, xPosThatLimitsPanRight, xPosThatLimitsPanBottom, xPosThatLimitsPanUp;
+		GetPanLimits(out xPosThatLimitsPanLeft, out xPosThatLimitsPanRight, out xPosThatLimitsPanBottom, out xPosThatLimitsPanUp);
+
+		var position = transform.position;
+		var correction = Vector3.zero;
+		if (position.x > xPosThatLimitsPanRight)
+		{
+			correction.x = xPosThatLimitsPanRight - position.x;
 			xVel = 0;
-			translateValue.x = 0;
-		}
-		else if (newCameraPos.x < xPosThatLimitsPanLeft && translateValue.x < 0)
-		{
+		}
+		else if (position.x < xPosThatLimitsPanLeft)
+		{
+			correction.x = xPosThatLimitsPanLeft - position.x;
 			xVel = 0;
-			translateValue.x = 0;
-		}
-		// The y limits also stop any step that would cross a limit from inside.
-		if ((newCameraPos.y >= xPosThatLimitsPanBottom && transform.position.y < xPosThatLimitsPanBottom) || (newCameraPos.y >= xPosThatLimitsPanBottom && translateValue.y > 0))
-		{
+		}
+		if (position.y > xPosThatLimitsPanBottom)
+		{
+			correction.y = xPosThatLimitsPanBottom - position.y;
 			yVel = 0;
-			translateValue.y = 0;
-		}
-		else if ((newCameraPos.y < xPosThatLimitsPanUp && transform.position.y >= xPosThatLimitsPanUp) || (newCameraPos.y < xPosThatLimitsPanUp && translateValue.y < 0))
-		{
+		}
+		else if (position.y < xPosThatLimitsPanUp)
+		{
+			correction.y = xPosThatLimitsPanUp - position.y;
 			yVel = 0;
-			translateValue.y = 0;
-		}
-
-		transform.Translate(translateValue);
+		}
+
+		if (correction != Vector3.zero)
+		{
+			transform.Translate(correction);
+		}
 	}
 
 	private void Awake()
@@ -373,10 +420,30 @@
 	}
 
 	/// <summary>
-	/// The else-if chain changes one tier per call: after the zoom to 1.8 with both flags clear,
-	/// one call adds only the 0.50/0.15 tier, and the 0.75/0.35 tier needs another call.
+	/// Applies every tier the current orthographic size calls for in one call: after the zoom to
+	/// 1.8 with both flags clear, both the 0.50/0.15 and the 0.75/0.35 tiers are added. When the
+	/// limits change, a camera left outside them is moved back inside.
 	/// </summary>
 	public void UpdateBounds()
+	{
+		var boundsChanged = false;
+		// Each pass flips at most one flag and no flag can flip back for the same size, so this
+		// runs at most three times.
+		while (ApplyNextZoomTier())
+		{
+			boundsChanged = true;
+		}
+		if (boundsChanged)
+		{
+			ClampInsideBounds();
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes one tier and reports whether it did; UpdateBounds repeats it until nothing
+	/// is left to change.
+	/// </summary>
+	bool ApplyNextZoomTier()
 	{
 		if (sceneCamera.orthographicSize < 2.3f && !isAlreadyZoomActionDone1)
 		{
@@ -385,7 +452,7 @@
 			panDistanceXRight = panDistanceXRight + 0.50f;	// for 2.3 size
 			panDistanceYTop = panDistanceYTop + 0.15f;	// for 2.3 size
 			panDistanceYBottom = panDistanceYBottom + 0.15f;	// for 2.3 size
-			checkBoundsAndTranslate();
+			return true;
 		}
 		else if (sceneCamera.orthographicSize < 2f && !isAlreadyZoomActionDone2)
 		{
@@ -394,7 +461,7 @@
 			panDistanceXRight = panDistanceXRight + 0.75f;	// for 2 size
 			panDistanceYTop = panDistanceYTop + 0.35f;	// for 2 size
 			panDistanceYBottom = panDistanceYBottom + 0.35f;	// for 2 size
-			checkBoundsAndTranslate();
+			return true;
 		}
 		else if (sceneCamera.orthographicSize > 2.3f && isAlreadyZoomActionDone1)
 		{
@@ -403,7 +470,7 @@
 			panDistanceXRight = panDistanceXRight - 0.50f;	// for 2.3 size
 			panDistanceYTop = panDistanceYTop - 0.15f;	// for 2.3 size
 			panDistanceYBottom = panDistanceYBottom - 0.15f;	// for 2.3 size
-			checkBoundsAndTranslate();
+			return true;
 		}
 		else if (sceneCamera.orthographicSize > 2f && isAlreadyZoomActionDone2)
 		{
@@ -412,8 +479,9 @@
 			panDistanceXRight = panDistanceXRight - 0.75f;	// for 2 size
 			panDistanceYTop = panDistanceYTop - 0.35f;	// for 2 size
 			panDistanceYBottom = panDistanceYBottom - 0.35f;	// for 2 size
-			checkBoundsAndTranslate();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void DoCloudAnimation()
